The salary summary shows gross accruals and the net amount, but there is no total for the deductions (loss, penalty and both advances). Anyone who wants to see what was withheld has to add four fields together. Please expose that total alongside the others.

The class stores four accrual parts and four deduction parts as decimal(18, 2). It offers two computed, non-persistent totals. TotalPlusAmount sums the day rate and the three bonuses. TotalAmount repeats that same sum inline and then subtracts LossAmount, PenaltyAmount, AdvanceAmount and AdvanceAmountNonCash one by one. The deductions are only ever handled as part of that subtraction, so nothing gives the withheld amount on its own. A grid or report that shows accrued, withheld and net side by side would have to rebuild the sum of the four deduction fields itself.

I want a third non-persistent property, TotalMinusAmount, as the counterpart of TotalPlusAmount. It should follow the same style: [NonPersistent], an expression-bodied getter, and a summary with a worked example. With it in place, TotalAmount can read as TotalPlusAmount minus TotalMinusAmount. Then the accrual and deduction lists each live in one place instead of being written twice. Making it a stored column would go against the header comment, which promises that these totals are never saved and always match their parts. So it stays computed on read. The header currently says "Two non-persistent properties", and that becomes false, so I change it to three.

Take the values from the existing comments: accruals 1000 + 200 + 100 + 50 and deductions loss 30, penalty 20, cash advance 100, non-cash 0. Today TotalAmount evaluates 1350 - 30 - 20 - 100 - 0 = 1200, and no property yields 150. After the change, TotalMinusAmount gives 30 + 20 + 100 + 0 = 150, and TotalAmount gives 1350 - 150 = 1200. Because every part has at most two decimal places, regrouping the subtraction cannot change the decimal result. When deductions exceed accruals, for example accruals 100 and an advance of 300, TotalAmount stays -200 as before, and TotalMinusAmount is 300.

A test should check that TotalMinusAmount equals the sum of the four deduction fields. It should also check that TotalAmount still equals TotalPlusAmount minus TotalMinusAmount for the worked example and for a negative case. Since the property is non-persistent, no schema change is involved.

@@ -1,7 +1,7 @@
 /*
  * Persistent salary summary for one staff member over a Period. It stores the accruals (day rate,
  * fixed bonus, percent bonus, experience bonus) and the deductions (loss, penalty, cash and
- * non-cash advances), all as decimal(18, 2). Two non-persistent properties sum them on every read,
+ * non-cash advances), all as decimal(18, 2). Three non-persistent properties sum them on every read,
  * so they always match the stored parts and are never saved. IsChecked is a stored flag whose
  * database default is 0.
  */
@@ -123,6 +123,16 @@
         }
 
         /// <summary>
+        /// Total deductions, which is the loss, penalty, cash and non-cash advance parts only; for
+        /// example 30 + 20 + 100 + 0 = 150.
+        /// </summary>
+        [NonPersistent]
+        public decimal TotalMinusAmount
+        {
+            get => LossAmount + PenaltyAmount + AdvanceAmount + AdvanceAmountNonCash;
+        }
+
+        /// <summary>
         /// Net amount, which is the accruals minus the deductions; with the accruals above and loss
         /// 30, penalty 20, cash advance 100 and non-cash advance 0, it is 1350 - 150 = 1200, and it
         /// goes negative when the deductions are larger.
@@ -130,8 +140,7 @@
         [NonPersistent]
         public decimal TotalAmount
         {
-            get => DayRateAmount + BonusPercentAmount + BonusExperienceAmount + BonusAmount
-                                - LossAmount - PenaltyAmount - AdvanceAmount - AdvanceAmountNonCash;
+            get => TotalPlusAmount - TotalMinusAmount;
         }
     }
 }
